Killing an attack object leaves it half finished. During the kill delay only its first collider is switched off, so its other colliders can still hit, and a running timer can switch colliders back on. Activated again, it stays frozen, and wind and misc magic get no new collider window or lifetime.

A killed object that disables on hit should stay harmless until it goes inactive. Activating an object again should give it a full fresh life. An object that goes inactive during its final delay should stay reusable instead of being destroyed soon after.

The kill path deactivates the object rather than destroying it, which only makes sense if somebody can switch it on again. The state it leaves behind does not support that. killObject sets _StopMove to true and may disable a collider, and nothing in OnEnable undoes either. The flag's own comment says it is there for the kill delay, yet it outlives that delay and the deactivation that follows.

The timers have a matching gap. OnEnable arms a bomb on every activation, but windMagic and miscMagic are armed in Start, and Unity runs Start once per component. Deactivating a game object also stops its coroutines. A magic object that is switched on again therefore has no collider window and no autoKillObject running: it neither strikes nor expires.

The kill delay is leaky as well. killObject disables what GetComponent returns, which is one collider. castMagicCollider opens its colliders through activeAllCollider, so a misc magic object with two colliders loses one and keeps the other live until SetActive(false). The comment above killObject says that switching the collider off stops further hits, which holds only for single-collider objects.

The opposite order fails too. If the kill arrives before the window opens, the pending coroutine still reaches its opening step and enables the collider on a dying object. MainControl calls killObj itself, so a kill need not wait for a trigger contact on this object, and that order is possible.

I want to treat all of this as one life cycle: a kill shuts the object down completely, and the next activation brings it back completely. Moving the magic timers wholesale from Start to OnEnable would be shorter, but on the first activation code may still fill in values between the two calls. So Start keeps the first arming and records that it has run, and OnEnable arms magic only after that. Bombs keep arming in OnEnable every time.

Since both callbacks now need the same sequence, I put copying the three timing values, choosing the coroutine and starting autoKillObject into a single armTimers method. The order stays as it is: values first, then the window, then the lifetime. Reading attackData on each arming also means that a relaunched object follows whatever timing it carries at that moment.

For the colliders, a kill has to remember what it closed. Enabling everything on the next activation would be wrong, because a collider may have been off on purpose before the kill. shutColliders therefore records only those that were enabled, and resetAfterKill turns exactly those on again. A second hit during the delay finds them already disabled and adds nothing, so repeated kills leave the list intact.

The kill covers every collider on the object itself plus child triggers, the same mix that the misc magic window works with. I include inactive children on purpose. A bomb killed before its explosion still shows childObj when the delay runs out, and a trigger under it would otherwise come alive at that point. Solid colliders on children are left alone.

While the colliders are shut, a flag tells all three coroutines not to open them. Stopping the coroutines would be blunter: doExplosion also switches childObj, and halting it midway could leave the effect on. With a flag the effect keeps its timing and only the collider stays off. When createObjectDisableOnHit is false, the flag is never set and the window runs through the kill delay as it does today.

Take misc magic with a start delay of 0.2, a duration of 0.5, a lifetime of 2 and a kill delay of 0.5, killed at 0.3 s. It goes inactive at 0.8 s. Activated again under the present lines, it has _StopMove still true and no timers, so it sits there indefinitely. Under the new lines its colliders open 0.2 s after reactivation, close at 0.7 s, and the object is destroyed at 2.5 s unless it is killed first.

autoKillObject needs care too, because Destroy with a delay cannot be called off. With a lifetime of 0.6, a kill delay of 0.5 and a kill at 0.3 s, destruction is booked at 0.6 s for 1.1 s, while the object goes inactive at 0.8 s. Relaunched at 0.9 s, it vanishes 0.2 s into its new life. Waiting inside the coroutine instead lets the deactivation cancel that booking. The price is that an object deactivated in this stretch now stays in memory, just as one killed earlier already does.

Order inside OnEnable matters. The reset runs before arming, so restored colliders are enabled for a moment and then closed by the coroutine's first step, which StartCoroutine runs immediately. No physics step falls between the two. Types without a window simply keep their restored colliders. _hitCount and _isHitTarget are cleared as well, since they describe the previous life. ObjectHit subscriptions are left alone, so a launcher that reuses an object has to avoid subscribing twice.

Subclasses should fit in without changes. whirlwind calls base.OnEnable and so picks up the reset. summonPoint overrides Start, and unless it calls the base version its magic timers are not re-armed, which matches its behaviour today. dagger overrides killObject; if it skips the base method, no kill state is recorded and nothing is reset, which still has to be checked if daggers are ever reused. Toggling only the component while the object stays active would arm a second set of magic timers; bombs already behave that way.

A test should pin down both halves. For the kill: a misc magic object with two own colliders and a child trigger has all three off right after the kill, and a kill before the start delay ends leaves them off when it does. For the relaunch: the object moves again, opens and closes on schedule, keeps a collider off that was off before the kill, and survives a relaunch shortly after its old lifetime ran out. A first activation should also arm magic exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives a spawned attack object: steps its position each physics tick, opens and closes its
  * colliders on timers, and turns trigger contacts with characters into hit events and buffs.
- * attackData.createObjectAttackType picks the path. Bomb arms its timers in OnEnable, and
- * windMagic and miscMagic arm theirs in Start, each after copying timing values from attackData. A
- * qualifying hit raises ObjectHit, may parent a buff to the character, and may call killObject,
- * which halts movement before deactivating the object.
+ * attackData.createObjectAttackType picks the path. Bomb arms its timers in every OnEnable;
+ * windMagic and miscMagic arm theirs in Start and, once that has run, in every later OnEnable, each
+ * after copying timing values from attackData. A qualifying hit raises ObjectHit, may parent a buff
+ * to the character, and may call killObject, which halts movement before deactivating the object.
+ * Activating a killed object again starts a fresh life.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,27 +55,40 @@
 	
 	
 	/// <summary>
-	/// Set by killObject so move() stops stepping while the kill delay runs.
+	/// Set by killObject so move() stops stepping while the kill delay runs; the next activation
+	/// clears it.
 	/// </summary>
 	private bool _StopMove;
 	private int _hitCount;
 	protected bool _isHitTarget;
+	/// <summary>
+	/// Set once Start has run; from then on OnEnable arms the magic timers.
+	/// </summary>
+	private bool _hasStarted;
+	/// <summary>
+	/// Set while a kill holds the colliders shut, so a running collider window cannot open them.
+	/// </summary>
+	private bool _collidersShut;
+	/// <summary>
+	/// The colliders a kill switched off; the next activation switches exactly these on again.
+	/// </summary>
+	private List<Collider> _shutByKill = new List<Collider>();
 	
 	public delegate bool hitTarget(SpriteCollider.CollisionData data, GameObject gameobject);
 	public event hitTarget ObjectHit;
 
 	/// <summary>
-	/// Runs on every activation, before Start on the first one, so a bomb re-arms its timers each
-	/// time it is enabled again.
+	/// Runs on every activation, before Start on the first one. What a kill left behind is undone
+	/// first; then a bomb arms its timers every time, and magic every time after Start has run.
 	/// </summary>
 	public virtual void OnEnable(){
 		
-		if(attackData.createObjectAttackType == ObjectAttackType.bomb){
-			this.lifeTime = attackData.createObjectLifeTime;
-			this.colliderStartDelay = attackData.createObjectColliderStart;
-			this.colliderLifeTime = attackData.createObjectColliderDuration;
-			StartCoroutine(doExplosion());
-			StartCoroutine(autoKillObject());
+		if(_StopMove){
+			resetAfterKill();
+		}
+
+		if(attackData.createObjectAttackType == ObjectAttackType.bomb || (_hasStarted && isMagicType())){
+			armTimers();
 		}
 
 		if (attackData.createObjectRotateByVelocity) {
@@ -89,23 +103,56 @@
 	/// and all child triggers.
 	/// </summary>
 	public virtual void Start () {
-		if(attackData.createObjectAttackType == ObjectAttackType.windMagic || attackData.createObjectAttackType == ObjectAttackType.miscMagic){
-			this.lifeTime = attackData.createObjectLifeTime;
-			this.colliderStartDelay = attackData.createObjectColliderStart;
-			this.colliderLifeTime = attackData.createObjectColliderDuration;
-			
-			if(attackData.createObjectAttackType == ObjectAttackType.windMagic){
-				StartCoroutine(castWindMagicCollider());
-			}
-			else{
-				StartCoroutine(castMagicCollider());
-			}
-			
-
-			StartCoroutine(autoKillObject());
-
-			
-		}
+		_hasStarted = true;
+
+		if(isMagicType()){
+			armTimers();
+		}
+	}
+
+	bool isMagicType(){
+		return attackData.createObjectAttackType == ObjectAttackType.windMagic
+			|| attackData.createObjectAttackType == ObjectAttackType.miscMagic;
+	}
+
+	/// <summary>
+	/// Copies the timing values from attackData, then starts the collider window of the attack type
+	/// and the lifetime countdown. Deactivating the object stops both.
+	/// </summary>
+	void armTimers(){
+		this.lifeTime = attackData.createObjectLifeTime;
+		this.colliderStartDelay = attackData.createObjectColliderStart;
+		this.colliderLifeTime = attackData.createObjectColliderDuration;
+
+		if(attackData.createObjectAttackType == ObjectAttackType.bomb){
+			StartCoroutine(doExplosion());
+		}
+		else if(attackData.createObjectAttackType == ObjectAttackType.windMagic){
+			StartCoroutine(castWindMagicCollider());
+		}
+		else{
+			StartCoroutine(castMagicCollider());
+		}
+
+		StartCoroutine(autoKillObject());
+	}
+
+	/// <summary>
+	/// Runs before the timers are armed, so a collider window still closes the colliders that are
+	/// switched on again here.
+	/// </summary>
+	void resetAfterKill(){
+		_StopMove = false;
+		_hitCount = 0;
+		_isHitTarget = false;
+		_collidersShut = false;
+
+		foreach (Collider col in _shutByKill) {
+			if(col != null){
+				col.enabled = true;
+			}
+		}
+		_shutByKill.Clear();
 	}
 	
 	void Update () {
@@ -341,14 +388,29 @@
 	}
 	
 	/// <summary>
-	/// Deactivates instead of destroying; switching the collider off at once stops further hits
-	/// during killDelay.
+	/// Switches off all own colliders and all child triggers, including those under inactive
+	/// children, and remembers the ones that were on.
+	/// </summary>
+	void shutColliders(){
+		_collidersShut = true;
+
+		foreach (Collider col in GetComponentsInChildren<Collider> (true)) {
+			if(col.enabled && (col.isTrigger || col.gameObject == this.gameObject)){
+				_shutByKill.Add(col);
+				col.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivates instead of destroying, so the object can be activated again; shutting the
+	/// colliders at once stops further hits during killDelay.
 	/// </summary>
 	public virtual IEnumerator killObject(){
 		if(gameObject != null){
 			_StopMove = true;
-			if(attackData.createObjectDisableOnHit && gameObject.GetComponent<Collider>() != null){
-				gameObject.GetComponent<Collider>().enabled = false;
+			if(attackData.createObjectDisableOnHit){
+				shutColliders();
 			}
 			
 			yield return new WaitForSeconds(killDelay);
@@ -367,8 +429,9 @@
 			yield return new WaitForSeconds(this.colliderStartDelay);
 		}
 		if(childObj != null){
+			// A killed bomb still shows its effect, but its collider stays shut.
 			childObj.SetActive(true);
-			this.GetComponent<Collider>().enabled = true;
+			this.GetComponent<Collider>().enabled = !_collidersShut;
 			yield return new WaitForSeconds(this.colliderLifeTime);
 		}
 		if(childObj != null){
@@ -383,7 +446,7 @@
 		if(this.GetComponent<Collider>() != null){
 			this.GetComponent<Collider>().enabled = false;
 			yield return new WaitForSeconds(this.colliderStartDelay);
-			this.GetComponent<Collider>().enabled = true;
+			this.GetComponent<Collider>().enabled = !_collidersShut;
 			yield return new WaitForSeconds(this.colliderLifeTime);
 			this.GetComponent<Collider>().enabled = false;
 		}
@@ -394,7 +457,9 @@
 
 			this.disableAllCollider();
 			yield return new WaitForSeconds(this.colliderStartDelay);
-			this.activeAllCollider();
+			if(!_collidersShut){
+				this.activeAllCollider();
+			}
 			yield return new WaitForSeconds(this.colliderLifeTime);
 			
 			this.disableAllCollider();
@@ -409,7 +474,12 @@
 
 		yield return new WaitForSeconds(this.lifeTime);
 		if(gameObject != null){
-			Destroy (gameObject,killDelay);
+			// Waiting here, not inside Destroy, lets a deactivation during the delay call it off;
+			// otherwise an object activated again would be destroyed early in its new life.
+			if(killDelay > 0){
+				yield return new WaitForSeconds(killDelay);
+			}
+			Destroy (gameObject);
 		}
 
 
